The square enemy only hurts targets inside a circle that fits within its sides. Its corners are drawn but harmless, and since the hit area is round, the spin makes no difference to what gets hit. A player can stand visibly inside the square, near a corner, and take nothing.

The hit area should follow the drawn square at its current angle, corners included, without reaching past its sides. This should apply to every such square, including those resized by other effects, and it should still hurt nobody before the warning ends.

The enemy is drawn as a square whose side follows size, and its angle grows by rotateSpeed on every update. The attack, however, is a single call to CollisionCircleComponent.attackTargets at px, py with radius, and radius is size * 0.5f. That is the circle inscribed in the square. It touches the middle of each side and leaves out the four corners, so what the player sees and what hurts them disagree.

The gap is not small. A corner lies at half a side times the square root of two from the centre, while the circle stops at half a side. For a size of 40 the circle reaches 20 in every direction and the corner tip sits at about 28.28, so more than 8 units of drawn square along each diagonal do nothing. Because the shortfall is proportional to size, it grows with bigger squares.

It also makes the spin purely decorative. A circle turned around its own centre is the same circle, so rotateSpeed changes the picture and never the danger. For an enemy whose main motion is turning, sweeping corners are what a player would expect to have to avoid.

The quickest idea is to enlarge the radius until it reaches the tips. I reject it because it trades one mismatch for a worse one: at size 40 a radius of 28.28 would hurt a target more than 8 units beyond the middle of a side, where nothing is drawn. Being hit by empty space feels more unfair than being spared by a corner, so I want a shape that stays inside the square at every angle.

An exact test between a turned square and each target would be the purest answer, but it means going through Hero.allCollisionEnemy by hand and reproducing whatever attackTargets does when it finds a hit. I prefer to keep that call as the only way of hurting anything and to describe the square to it as several circles. The centre circle stays as it is, and each corner receives two smaller ones, with radii of 0.35 and 0.12 of half a side. Each is placed so that it touches both sides of its corner without crossing them.

Placing them is simple. A circle of radius r that touches both sides has its centre at half a side minus r along each axis. I turn that point by the current rotation to get the first corner, and a quarter turn, which only swaps the two offsets and negates one, gives the next. One sine and one cosine per update are therefore enough for all four corners and both circle sizes.

Take a size of 40, a rotation of 0 and a target small enough to treat as a point, 24 units from the centre along the diagonal. Today 24 is greater than 20 and it is missed, although it is well inside the square. With the corner circles, the wider one has a radius of 7 and its centre at 13 on each axis, about 18.38 from the middle, so it reaches about 25.38 and the target is hit. The smaller one has a radius of 2.4 and extends the reach to about 27.29, leaving roughly one unit at the very tip.

The second example shows the angle at work. Put the same point 26 units straight to the right of the centre. At present it is missed whatever the rotation. With the new shape it is still missed at rotation 0, which is right because the side is only 20 away. At rotation 45 a corner points straight at it: the small circle there is centred about 24.89 to the right, the target is about 1.11 from that centre, and it is hit.

The cover is deliberately not perfect. Thin slivers remain along the sides where neighbouring circles meet, under a tenth of half a side deep, which is less than 2 units at size 40. That errs in the player's favour, and more circles would multiply the calls for very little. Cost is also why I skip any corner circle with a radius below 1: at size 10 the small one would be 0.6 and is dropped, while the wide one at 1.75 stays. That is five attack calls per update instead of nine.

Two assumptions deserve a check. I read animView.rotation as degrees, which fits the Flash-like naming, and convert it before calling Mathf; if it held radians the corners would point the wrong way. The turn also has to run in the same direction as the drawing, which should hold if px, py and the view share their axes. Looking at a slowly spinning square beside a still target would settle both.

Several calls in one update can also find the same target more than once, since the circles overlap. The present code already calls attackTargets on every update after the warning, with nothing here remembering who was hit, so protection against repeated hits probably lives with the target. I still want to confirm that it holds within a single update and not just from one update to the next.

Timing and ordering stay put. The canAttack test remains in front of the attack, so nothing is hurt before the warning ends, and the spin still happens first, which now matters because the attack reads the angle just set. The half side is still computed in refresh, so FxPlescoCheckerSquare and FxPlescoCheckerSquareWall, which set size and then call refresh, get matching corners without any change of their own. Their squares do become harder to slip past at the corners, which is the intended effect. The private radius becomes halfSide, since it now describes the square as much as its centre circle, and the comments that speak of a single circle need to say what really happens.

A test should pin down the two examples above at size 40: the diagonal point at 24 is hit at rotation 0, and the point 26 to the right is missed at rotation 0 and hit at rotation 45. It should also check that a point just outside the middle of a side is missed at rotation 0, that a quarter turn changes nothing, that changing size and calling refresh moves the corners, and that no point is hit while the warning is still running.

@@ -1,6 +1,7 @@
 /*
  * A square enemy that appears at a random on-screen point and spins by rotateSpeed each update.
- * Once its warning time is over, it hits targets inside a circle whose radius is half its size.
+ * Once its warning time is over, it hits targets inside the square at its current angle: a circle
+ * whose radius is half its size covers the centre, and smaller circles fill the corners.
  * Params pick the size and an optional alternate animation. For the TOKYO_SKIES song only, start
  * makes it clonable on rewind and subscribes it to new checkpoints, so a checkpoint after a game
  * over fades it out and destroys it.
@@ -8,10 +9,18 @@
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
 public class FxSquareAppearPreParadise : Enemy {
+	// Length of a side. Call refresh after changing it, so that the scale and the hit area follow.
 	public float size = 10;
 	public LogicSyncRenderWithTimeline logicRenderBasedOnWarning;
 	public float rotateSpeed;
-	float radius;
+	// Circles that fill each corner, as shares of half a side: a wide one next to the centre circle,
+	// then a small one near the tip. Each touches both sides of its corner without crossing them.
+	static readonly float[] CORNER_CIRCLE_RATIOS = new float[] { 0.35f, 0.12f };
+	// Corner circles with a smaller radius than this are skipped, they would hardly change the hit area.
+	const float MIN_CORNER_CIRCLE_RADIUS = 1;
+	const int NB_CORNERS = 4;
+	// Half the length of a side, which is also the radius of the centre circle.
+	float halfSide;
 	bool canAttack;
 	Callback callbackOnCheckpoint;
 	ModelFlashAnimation modelAnim = ModelFlashAnimationEnum.ENEMY_APPEAR_SQUARE_PRE_PARADISE_1_ANIM;
@@ -22,8 +31,8 @@
 		renderComponent.animView.isLooping = false;
 		logicRenderBasedOnWarning = LogicSyncRenderWithTimeline.addToActor(this, 120, 135, 150);
 		physicComponent = PhysicComponent.addToActor(this);
-		// The default circle collision is removed; update attacks with its own radius, and only
-		// after the warning.
+		// The default circle collision is removed; update attacks with the turned square instead,
+		// and only after the warning.
 		circleColComponent.destroyAndRemoveFromActor();
 		setRandomPos();
 		canAttack = false;
@@ -104,18 +113,58 @@
 
 	public override void update() {
 		base.update();
-		// The spin is applied per update, not per second.
+		// The spin is applied per update, not per second. It comes before the attack, which uses
+		// the new angle.
 		renderComponent.animView.rotation += rotateSpeed;
 
 		if (canAttack)
-			CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, radius, 0, 0);
+			attackSquare();
 	}
 
 	public override void refresh() {
 		base.refresh();
-		// Size 40 gives a scale of 2 and a radius of 20.
+		// Size 40 gives a scale of 2 and a half side of 20.
 		renderComponent.animView.setScale(size / 20);
-		radius = size * 0.5f;
+		halfSide = size * 0.5f;
+	}
+
+	// Attacks with the whole square: the centre circle first, then the circles of the corners.
+	void attackSquare() {
+		attackCircle(0, 0, halfSide);
+
+		// The view rotation is in degrees.
+		float angle = renderComponent.animView.rotation * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+
+		for (int i = 0; i < CORNER_CIRCLE_RATIOS.Length; i++) {
+			float circleRadius = halfSide * CORNER_CIRCLE_RATIOS[i];
+			if (circleRadius < MIN_CORNER_CIRCLE_RADIUS)
+				continue;
+			attackCorners(circleRadius, cos, sin);
+		}
+	}
+
+	// Attacks with one circle of the given radius in each corner.
+	void attackCorners(float circleRadius, float cos, float sin) {
+		// At this distance from the centre on both axes, the circle touches the two sides.
+		float distance = halfSide - circleRadius;
+		// The point (distance, distance) turned by the angle of the square.
+		float offsetX = distance * (cos - sin);
+		float offsetY = distance * (cos + sin);
+
+		for (int i = 0; i < NB_CORNERS; i++) {
+			attackCircle(offsetX, offsetY, circleRadius);
+			// A quarter turn leads to the next corner.
+			float previousX = offsetX;
+			offsetX = -offsetY;
+			offsetY = previousX;
+		}
+	}
+
+	// The offsets are relative to the centre of the square.
+	void attackCircle(float offsetX, float offsetY, float circleRadius) {
+		CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, px + offsetX, py + offsetY, circleRadius, 0, 0);
 	}
 
 	public static FxSquareAppearPreParadise create() {
